The custom policies dialog only lets people tick names one at a time. Someone with a long list who wants every policy left out of the graph, or wants to bring them all back, has to click each row, and it is easy to miss one that has scrolled out of view. The dialog should offer a single action that checks every listed policy, or clears them all when every one is already checked. It should also show at a glance whether all, some or none are checked, and be unavailable when nothing is listed. Nothing should take effect before OK.

The Load handler walks the policy names and adds each one that is neither a stay-awake rule nor the programs policy to listPolicies with a check state taken from the excluded series, looked up with PolicySeriesPrefix in front of the name. After that loop the method ends. From then on the only way to change a check is the row itself, so the cost of leaving everything out grows with the number of names, and nothing in the lines around the list sums up how many are checked.

What I want is one control that does two jobs: it acts on the whole list, and it reports the state of the whole list. A check box with three appearances fits both. Two push buttons, one for all and one for none, would do the first job but not the second. They would also take twice the width in a row that probably has OK and Cancel on its right, and the form can probably be made narrow enough for that to matter. One small box anchored at the bottom left is the safer choice, though its position at the smallest window size is worth checking by eye.

The click rule needs deciding for the mixed case. Take three names A, B and C with only B checked. Today, reaching all checked takes two more changes, on A and C. With the new box showing the indeterminate state, one click checks A and C and leaves B as it is, and a second click clears all three. So anything short of full means fill, and only a full list is cleared. Filling first is the natural reading of a box labelled Check all.

That rule is why I turn AutoCheck off. Left on, a two-state box moves itself from indeterminate to unchecked before the Click handler runs, and the handler would then read a state the user never saw. With AutoCheck off the box changes only when the code sets it, so it always mirrors the list and is never a separate opinion about it.

The box must also follow rows that the user ticks directly, and the list's ItemCheck event is the place for that. It is raised before the list takes the new value, so CheckedItems.Count is still the old count at that moment. If B is checked and the user ticks A, the count reads 1 while the result will be 2. I therefore adjust by one in the direction of e.NewValue. The event comes only for real changes here, so there is no case where the adjustment would count an item that stays as it was.

The bulk loop goes through the same event, because SetItemChecked raises ItemCheck for every item that changes. This has a trap: while clearing three checked names, the box turns indeterminate after the first one. If the loop asked the box for its state on every turn, it would start checking again at the second item. The target value is therefore read once, before the loop. Given that, the counts run 2, 1, 0 and the box ends up unchecked without any special handling at the end.

Loading needs one explicit refresh. Adding a name as checked raises ItemCheck, but adding it unchecked does not. Suppose A is excluded and B is not, and A comes first: the event for A sees one item and one check, so the box would show fully checked, and B would then arrive without correcting it. Calling the same display method with CheckedItems.Count after the loop puts the box at indeterminate, which is right for one of two. The same call covers an empty list, where the count is 0, the box is unchecked and Enabled is false, since there is nothing to act on.

I keep the box out of the way of existing habits. Its TabIndex is 4, while the list stays at 1, so it should come after the controls already there and the first focus should remain on the list; I infer that the two buttons hold the numbers in between. The constructor keeps its signature, and TimeSeriesGraphControl creates the dialog with no arguments, so that call compiles and works as before.

Nothing is written to the policy settings by the box. It changes checks in the list and nothing else, and the OK handler probably builds its result from those checks, so a bulk change should be accepted or cancelled exactly like the same clicks made by hand. Exclusions for policies that are not in the list are out of its reach, because it only loops over listPolicies.Items.

A test should open the dialog with one of two names excluded and expect the indeterminate state, then click once and expect both checked, then click again and expect none. It should untick one row of a full list and expect indeterminate, and tick it again and expect checked. A last case with no names should find the box disabled and unchecked.

@@ -23,6 +23,7 @@
     {
         private Label labelIntro;
         private CheckedListBox listPolicies;
+        private CheckBox checkBoxAll;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -48,6 +49,47 @@
                     listPolicies.Items.Add(policyName, excluded.Contains(StringTable.PolicySeriesPrefix() + policyName));
                 }
             }
+
+            // Names added unchecked raise no ItemCheck, so the box is brought up to date once the
+            // list is complete.
+            ShowCheckedCount(listPolicies.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Checks every listed policy, or clears them all if every one is checked already.
+        /// </summary>
+        private void CheckBoxAll_Click(object sender, EventArgs e)
+        {
+            // Read once up front: the box follows the list while the loop is running.
+            var check = checkBoxAll.CheckState != CheckState.Checked;
+            for (var index = 0; index < listPolicies.Items.Count; index++)
+            {
+                listPolicies.SetItemChecked(index, check);
+            }
+        }
+
+        private void ListPolicies_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list takes the new value over, so CheckedItems does not
+            // count this change yet.
+            ShowCheckedCount(listPolicies.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void ShowCheckedCount(int checkedCount)
+        {
+            checkBoxAll.Enabled = listPolicies.Items.Count > 0;
+            if (checkedCount == 0)
+            {
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == listPolicies.Items.Count)
+            {
+                checkBoxAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBoxAll.CheckState = CheckState.Indeterminate;
+            }
         }
 
         /// <summary>
@@ -87,6 +129,7 @@
         {
             labelIntro = new Label();
             listPolicies = new CheckedListBox();
+            checkBoxAll = new CheckBox();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -110,6 +153,19 @@
             listPolicies.Size = new Size(347, 184);
             listPolicies.Sorted = true;
             listPolicies.TabIndex = 1;
+            listPolicies.ItemCheck += ListPolicies_ItemCheck;
+            // 
+            // checkBoxAll
+            // 
+            checkBoxAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkBoxAll.AutoCheck = false;
+            checkBoxAll.Location = new Point(15, 238);
+            checkBoxAll.Name = "checkBoxAll";
+            checkBoxAll.Size = new Size(85, 20);
+            checkBoxAll.TabIndex = 4;
+            checkBoxAll.Text = "Check all";
+            checkBoxAll.UseVisualStyleBackColor = true;
+            checkBoxAll.Click += CheckBoxAll_Click;
             // 
             // buttonOK
             // 
@@ -142,6 +198,7 @@
             ClientSize = new Size(374, 271);
             Controls.Add(labelIntro);
             Controls.Add(listPolicies);
+            Controls.Add(checkBoxAll);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             MaximizeBox = false;
